Choosing a purchase age bracket records it in shopData before the server has answered, and nothing takes it back when the request fails. The game then carries on with a bracket the server never confirmed. A second choice made while the first is unanswered also overwrites the value and sends another request, so replies and stored value can disagree.

shopData should change only when the server accepts the choice, and keep its earlier value on failure. A choice made while another awaits its reply should be ignored. After a failure, the player must be able to choose again.

SelectBuyLimit does three things in a row: it raises the loading panel, writes the chosen type into dataContainer.shopData.buyLimitType, and posts the integer value through PostPurchaseAgeType with one callback for success and one for failure. The write comes before the post, and the comment above it says outright that the value stays set even when the request fails. Neither callback touches shopData at its start; each just hides the loading panel and goes on to its transition. So the local value records what the player tapped, not what the server agreed to.

Take a player whose shopData holds the bracket for UI number 1 and who now picks number 3. Under the present lines shopData switches to the bracket for 3 at once. If the post fails, failedSetLimitType hides the panel and runs the failure transition, and shopData still says 3 although the server never confirmed it. With the write moved to the success path, shopData says 1 while the request is out, still says 1 after a failure, and becomes 3 only when the success callback runs.

The second half of the problem is overlap. Nothing in SelectBuyLimit stops it from running again before the first reply. The loading panel probably swallows taps while it is up, but the method is public and does not check. If 1 and then 3 are chosen quickly, both are posted today, shopData ends at 3 whatever the replies are, and the first reply hides the panel while the second is still outstanding. If the first succeeds and the second fails, the local value is the rejected one.

One candidate is to keep the early write, remember the previous value and put it back on failure. That is a small change, but it leaves a window in which shopData holds an unconfirmed bracket, and with two requests out the remembered value may itself be unconfirmed. Writing on success needs no undo at all. I prefer it because a failure then has nothing to repair, and any code that reads shopData during the wait gets the last accepted value.

The chosen type has to survive until the reply, so I keep it in a nullable field. Null means nothing is awaiting an answer, which lets the same field serve as the check for an overlapping choice; a separate boolean could drift out of step with the value. Capturing the type in a lambda per request would pair each reply with its own choice, yet two posts could still be out together, and the order in which the server handles them would decide which one it keeps. Refusing the second choice removes that question, and the first choice simply stands.

The field is set before the post, so it would still be right if PostPurchaseAgeType ever called back immediately. The early return sits ahead of the loading panel call, so an ignored choice changes nothing on screen and sends nothing. The value that goes to the server for an accepted choice is the same integer string as now, so the server side is not affected.

Both callbacks need the same closing work: forget the pending choice and hide the panel, with the success path storing the value first. I put that in one private method with a flag for acceptance, so the failure path cannot forget to clear the field. That matters, because a field left set after a failure would make every later choice on this object a silent no-op. The method runs before either transition, so the next screen already finds the accepted bracket in shopData and the panel is down as before. Checking that a value is present before storing also means a stray second success reply writes nothing.

One behaviour moves that other code might notice: between the post and the reply, shopData no longer has the new bracket. PostPurchaseAgeType receives the value as an argument, so it probably has no reason to read it from shopData, but that is worth confirming. If a reply never comes at all, further choices on this object stay ignored; the loading panel would stay up in that case already, so the player is no worse placed than today. The file's opening comment and the one about storing before the post both become false and have to be rewritten.

A test should pin four things, with a stand-in for the request that holds its callbacks. shopData is unchanged after a choice until success fires, and then equals that choice. After failure it equals the earlier value. A second choice before the reply produces no second post and does not alter what success stores. And after a failure a new choice is posted normally, which guards the clearing of the pending field.

@@ -1,8 +1,9 @@
 /*
  * Records the player's purchase age bracket. A UI number from 1 to 3 becomes a BuyLimitType, which
- * is stored in shopData and posted to the server as its integer value, while the loading panel
- * stays up until the reply. Success runs this object's transition, and failure runs the transition
- * on the ServerRequest object.
+ * is posted to the server as its integer value, while the loading panel stays up until the reply.
+ * The bracket is written to shopData only when the server accepts it, and a choice made while an
+ * earlier one is still unanswered is ignored. Success runs this object's transition, and failure
+ * leaves shopData as it was and runs the transition on the ServerRequest object.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     /// <summary>サーバリクエスト</summary>
     private ServerRequest serverRequest;
+
+    /// <summary>サーバの返答待ちの年齢制限(返答待ちでなければnull)</summary>
+    private ConstantValue.Shop.BuyLimitType? pendingLimitType;
 
     private void Start() {
 
@@ -48,23 +52,47 @@
 
     /// <summary>
     /// 年齢制限選択したとき
+    /// 前の選択の返答待ちの間は何もしない
     /// </summary>
     /// <param name="type">選択結果</param>
     public void SelectBuyLimit(ConstantValue.Shop.BuyLimitType type) {
 
+        // Only one choice may be out at a time. With two, the order of the replies would decide
+        // which bracket ends up in shopData.
+        if (pendingLimitType.HasValue) {
+            return;
+        }
+
         loadingPanelController.EnableLoadingIconAndBackground();
 
-        // The type is stored locally before the post, so it stays set even when the request fails.
-        dataContainer.shopData.buyLimitType = type;
+        // The type is only remembered here. It reaches shopData once the server has accepted it,
+        // so a failed request leaves the earlier bracket in place.
+        pendingLimitType = type;
 
         //type送信
         serverRequest.PostPurchaseAgeType(((int)type).ToString(), successSetLimitType, failedSetLimitType);
     }
 
+    /// <summary>
+    /// 返答待ちの年齢制限を確定または破棄し、ローディングを閉じる
+    /// </summary>
+    /// <param name="accepted">サーバに受理されたか</param>
+    private void settlePendingLimitType(bool accepted) {
+
+        if (accepted && pendingLimitType.HasValue) {
+            dataContainer.shopData.buyLimitType = pendingLimitType.Value;
+        }
+
+        // Cleared on failure as well, otherwise the player could never choose again.
+        pendingLimitType = null;
+
+        loadingPanelController.DisableLoadingIconAndBackground();
+    }
+
     /// <summary>年齢制限設定成功</summary>
     private void successSetLimitType() {
 
-        loadingPanelController.DisableLoadingIconAndBackground();
+        settlePendingLimitType(true);
 
         // The loading panel is hidden before the transition in both callbacks, so it never stays
         // up after the server replies.
@@ -75,7 +103,7 @@
     /// <param name="error">エラーコード</param>
     private void failedSetLimitType(string error) {
 
-        loadingPanelController.DisableLoadingIconAndBackground();
+        settlePendingLimitType(false);
 
         //処理失敗したときのコード
         serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
